A settings file that a user has saved cannot be renamed or moved to another subfolder. A caller has to read it as text, store it again and delete the old one, and a mistake midway can lose it or leave two copies.

Please let callers move one of a user's settings files to a new subfolder and name in one operation that reports success or failure. The stored bytes must arrive unaltered. An existing file at the destination must never be overwritten. A destination that is the file's present place, even with different letter case, is refused. Existing operations keep behaving as they do.

The client addresses a settings file by web user id, subfolder path and file name, and offers insert, read, update and delete on that address. Nothing changes the address itself. A caller who wants a file under another name has to chain GetFileContentsAsync, InsertAsync and DeleteAsync and get the order and every failure case right. UserSettingProfileService obtains this client through GetServiceContractAsync, so the sequence belongs here, where that service can call it as one step.

Chaining the public methods has a second weakness: it goes through a string. GetFileContentsAsync decodes the response with Encoding.UTF8.GetString, and InsertAsync encodes with Encoding.UTF8.GetBytes. For text this client wrote itself that is harmless: 0x68 0x69 becomes "hi" and then 0x68 0x69 again. A file holding the single byte 0xFF, perhaps written by some other route, decodes to the replacement character U+FFFD and is stored again as 0xEF 0xBF 0xBD. One byte turns into three, and the original value is gone. A move has no reason to interpret contents at all.

So I want the byte-level work separated from the text conversion. InsertAsync keeps its encoding step and hands the bytes to a private InsertBytesAsync that builds the request. GetFileContentsAsync decodes what a private GetFileBytesAsync returns. For existing callers the results are the same: "hi" still goes out as 0x68 0x69, a null string still throws from GetBytes before any request is built, and a null response or null bytes still reads as null. MoveAsync then works on the two private methods, and the 0xFF file arrives as 0xFF.

I considered adding a move operation to the service contract, which could be atomic on the server. That changes the protocol and needs a server release alongside it, while the existing calls are enough for a sound client-side version. The cost is that the move is several calls rather than one, so their order has to be chosen so that an interruption leaves a spare copy rather than no copy. Reading, then inserting, then deleting the source does that. If a call throws after the insert, the exception reaches the caller and both files may exist, but the contents survive.

The most dangerous input is a move onto the file's own place. If the insert were accepted there, the delete that follows would remove the only copy. I compare the two addresses first and return false before any call when they match. The comparison treats backslash and slash alike, ignores slashes at either end of the subfolder and ignores letter case, so moving "layout.json" from "grids" to "grids/" as "Layout.json" is refused. Ignoring case rules out renames that change only case. I accept that, because the store may well sit on a case-insensitive file system, where those two names are one file.

An occupied destination is the next case. The separate update method suggests that insert probably refuses an existing file, but that still has to be checked on the server, and I do not want the safety of someone's settings to rest on it. MoveAsync therefore reads the destination too and returns false if bytes come back. This relies on a missing file being reported as a null response or null bytes, which the present null handling in the read method strongly suggests. Another client could still create the destination between that read and the insert; only the server can close that gap.

If the insert succeeds and the source delete reports false, the user would be left with two copies and a caller told that the move failed. In that case I delete the new copy and return false, so the file is back to its single old place. This cleanup is safe because the destination was found empty beforehand. Should the cleanup fail as well, a duplicate remains, which is untidy but loses nothing.

A missing source gives false and writes nothing. An empty file is subtler: a zero-length array is not null and moves normally, but if the transport turns empty arrays into null, an empty source looks missing and the move is refused. That errs on the harmless side, and it is worth checking once against the real service.

Tests with a fake contract should pin down that bytes such as 0xFF reach the insert request unchanged, and that the source delete comes only after a successful insert. They should also cover a missing source, an occupied destination, a refused insert and the same-place variants, each giving false with no delete at all. One more should have the source delete report false and expect a delete of the new address. The text methods deserve a round trip of "hi" and a null read, to show that the split leaves them alone.

@@ -3,7 +3,8 @@
  * user-setting-profile contract, addressing each file by web user id, subfolder path and file
  * name. Text is sent as UTF-8 bytes on insert and update and decoded from UTF-8 on read, so a
  * stored string comes back unchanged. Insert, update and delete return only the response's Success
- * flag.
+ * flag. A move copies the stored bytes as they are to the new place before it deletes the old
+ * file, and returns false when the file could not be moved.
  */
 using Microsoft.AspNetCore.Components;
 using mellevan.web.client.Services.Interfaces;
@@ -20,6 +21,11 @@
         // example, "hi" becomes the two bytes 0x68 0x69.
         var contents = System.Text.Encoding.UTF8.GetBytes(fileContents);
 
+        return await InsertBytesAsync(webUserId, subFolderPath, fileName, contents);
+    }
+
+    private async Task<bool> InsertBytesAsync(Guid webUserId, string subFolderPath, string fileName, byte[] contents)
+    {
         var requestModel = new AddUserSettingProfileRequestModel
         {
             WebUserId = webUserId,
@@ -33,6 +39,15 @@
 
     public async Task<string> GetFileContentsAsync(Guid webUserId, string subFolderPath, string fileName)
     {
+        var contents = await GetFileBytesAsync(webUserId, subFolderPath, fileName);
+
+        // Null bytes return null rather than an empty string. Otherwise the bytes are decoded, so
+        // 0x68 0x69 returns "hi".
+        return contents == null ? null : System.Text.Encoding.UTF8.GetString(contents);
+    }
+
+    private async Task<byte[]> GetFileBytesAsync(Guid webUserId, string subFolderPath, string fileName)
+    {
         var requestModel = new GetUserSettingProfileFileContentsRequestModel
         {
             WebUserId = webUserId,
@@ -42,9 +57,8 @@
 
         var response = await ServiceContract.GetFileContentsAsync(requestModel);
 
-        // A null response or null bytes returns null rather than an empty string. Otherwise the
-        // bytes are decoded, so 0x68 0x69 returns "hi".
-        return response?.FileContents == null ? null : System.Text.Encoding.UTF8.GetString(response?.FileContents);
+        // A null response is treated like null bytes.
+        return response?.FileContents;
     }
 
     public async Task<bool> UpdateAsync(Guid webUserId, string subFolderPath, string fileName, string fileContents)
@@ -75,4 +89,41 @@
 
         return (await ServiceContract.DeleteAsync(requestModel)).Success;
     }
+
+    public async Task<bool> MoveAsync(Guid webUserId, string subFolderPath, string fileName, string newSubFolderPath, string newFileName)
+    {
+        // Writing a file onto itself and then deleting the source would lose it. Case is ignored
+        // because the store may not tell such names apart.
+        if (string.Equals(GetLocation(subFolderPath, fileName), GetLocation(newSubFolderPath, newFileName), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The source must exist and the destination must be free.
+        var contents = await GetFileBytesAsync(webUserId, subFolderPath, fileName);
+        if (contents == null || await GetFileBytesAsync(webUserId, newSubFolderPath, newFileName) != null)
+        {
+            return false;
+        }
+
+        if (!await InsertBytesAsync(webUserId, newSubFolderPath, newFileName, contents))
+        {
+            return false;
+        }
+
+        if (await DeleteAsync(webUserId, subFolderPath, fileName))
+        {
+            return true;
+        }
+
+        // The old file is still there, so the new copy is removed again.
+        await DeleteAsync(webUserId, newSubFolderPath, newFileName);
+        return false;
+    }
+
+    private static string GetLocation(string subFolderPath, string fileName)
+    {
+        // "grids", "grids/" and "\grids" all name the same subfolder.
+        return $"{subFolderPath?.Replace('\\', '/').Trim('/')}/{fileName}";
+    }
 }
